The host session tests only ever work with one project at a time. The board test adds a single project and opens it, and the shared project test binds, opens and polls a single one. A host that keeps one board for the whole workspace, or that answers every poll with the same board, would still pass. We want coverage with several projects side by side: each local project keeps its own board, adding or renaming one leaves the others and the active choice as they should be, and each bound shared project is polled with its own content. All existing checks stay.

The board test starts by adding p1 under the name Plans with makeActive set to true, in a catalog session that is disposed before the workspace session opens. From there on p1 is the only project it has added. The shared project test has the same shape: it expects exactly one bound project, sp-1, opens p1, writes one task and polls once.

The weakness is that a correct answer and a careless one look alike when there is only one project. If the host kept one board for the whole workspace and ignored which project is active, the card written under p1 would still be found under p1. If a shared poll always returned the first board it knew, the poll after opening p1 would still report p1 and the written task. What is missing is a second project for the answers to be wrong about.

I want new cases rather than a longer version of the existing ones. The board test is about changes surviving a session, and the shared test follows one project through bind, open, write and poll. Pushing more projects into either would blur what a failure means. It would also get in the way of the shared test's single-project expectation, which is a useful check and has to stay.

Several of the new cases need a project added by a catalog session that is finished before anything else starts. The board test already spells this out as a block of its own, and repeating that block for every project would bury the point of each case. So I move it into AddProjectAsync, which still requires the creation to be Applied and disposes its session before returning. It hands back the catalog from the outcome's snapshot, so a caller can look at the active project straight away.

The board test then uses that helper itself, so there is only one copy of that block. Its check gets slightly stricter: it still fails when the creation is not Applied, and it now also requires ActiveProjectID to be p1. Before, makeActive was passed as true but that line only looked at the kind of outcome. Now a host that applies the creation and forgets the activation fails right there, before the workspace session is involved.

For boards, the new case uses three projects, because makeActive has two values and each should have a visible effect. It adds p1 as active, writes one card to Backlog and disposes the session. It then adds p2 with makeActive false and opens a workspace session, which must still show the p1 card. Finally it adds p3 with makeActive true, and the next session must open on an empty Backlog.

Take a host with one board for everything as the example input. In the board test the Backlog starts empty because nothing has been written yet, so the mistake goes unnoticed. In the new case the session opened after p3 is added would list Write the plan, where an empty list is expected, and the test fails. A host that always switches to the newest project fails one step earlier: after p2 is added the list would be empty instead of holding that one card.

I also write a card to p3 and read the board again through ReadBoardAsync. An empty board on its own could mean that the session opened something unusable. Seeing exactly Water the plants, and not the older card beside it, shows that the new project's board takes changes and holds only its own. I stop short of switching back to p1 afterwards, because I only want to rely on catalog operations these tests already use, and creating and renaming are the two I know of.

For the catalog, the new case adds p1 as active, p2 as not active and p3 as active. The active id must be p1 after the second addition and p3 after the third. Then it renames p2 from Beta to Delta and expects the names Alpha, Delta and Gamma with p3 still active. A rename that touched every entry would give Delta three times, and one that made its target active would report p2. Neither slip could show up with only one project to rename.

The names are compared through a small helper that sorts them. I do not know that the host promises an order for its projects, and this case is not about order, so fixing one would make the test fail for a reason it does not mean to check. Sorting still catches a missing, extra or wrongly named project, since the whole list is compared. The server project ids in the shared case are sorted for the same reason.

For shared projects, the new case binds sp-1 to p1 and sp-2 to p2 in one session and expects both ids in the projection after the second bind. That alone catches a bind which replaces the earlier one. It then opens p1, writes a task, opens p2 and polls. The poll must name p2 as the active project, and its first column must have no active items. With a poll that always answered with the first board, that column would hold the task just written.

Going back to p1 is possible here, because OpenAsync takes the project id. After reopening it, the poll must name p1 and hold exactly one item, whose id is the one the write returned. This matters because opening p2 could just as well have cleared the one board there was, and then the empty column would prove nothing. The two polls together tell separate boards apart from a board that is reset on every open.

Polling twice in the same case is why the tick moves into PollAsync. It builds a fresh poller on the session and its current Projection each time, as the shared test does today, so a poller made for the first project is never reused after the second is opened. The shared test goes through the same helper and still requires the tick to be Polled. Its checks on the active project and on the written item's id remain as they stand.

The main thing to confirm is that the host stand-in really keeps boards by project, for local and for shared ones. It probably does, since sessions open and bind by project id, and if it does not, these cases should say so. Nothing here needs the server side: the shared case passes null for the API base and uses the same kind of made-up ids that are already enough to bind, open and write. The workspaces stay separate per test through _location, so the extra projects cannot leak into another case.

@@ -25,6 +25,17 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_location.WorkspaceRootPath, recursive: true);
 
+    /// <summary>
+    /// Adds a project in a catalog session of its own, disposed before the caller goes on, and
+    /// returns the catalog as the host then reports it.
+    /// </summary>
+    private async Task<ProjectCatalog> AddProjectAsync(string id, string name, bool makeActive)
+    {
+        await using CatalogSession catalog = new(_location, Cleared);
+        await catalog.StartAsync();
+        return Assert.IsType<CatalogOutcome.Applied>(await catalog.CreateProjectAsync(id, name, makeActive: makeActive)).Snapshot.Catalog;
+    }
+
     private static string Id() => WorkspaceCommand.NewCommandId();
 
     /// <summary>
@@ -39,16 +50,22 @@
     private static string[] Titles(HostCondition condition, WorkLane lane) =>
         [.. Assert.IsType<HostCondition.Ready>(condition).Board.Columns.Single(c => c.Id == lane).ActiveItems.Select(card => card.Title)];
 
+    /// <summary>Lists the names of the catalog's projects, sorted, so no test rests on the host's order.</summary>
+    private static string[] Names(ProjectCatalog catalog) => [.. catalog.Projects.Select(project => project.Name).Order()];
+
+    /// <summary>
+    /// Reads the open shared board back with one tick of a poller built on the session and its
+    /// current projection.
+    /// </summary>
+    private static async Task<SharedBoardSnapshot> PollAsync(AccountSyncSession sync, SyncCredential me) =>
+        Assert.IsType<PollTick.Polled>(await new SharedBoardPoller(sync, sync.Projection!).TickAsync(me, DateTimeOffset.UtcNow)).Snapshot;
+
     [Fact]
     public async Task BoardChangesAreKeptByTheHostAndOutliveTheSession()
     {
         // The catalog session creates p1 and makes it active, and it is disposed before the
         // workspace session opens that project.
-        await using (CatalogSession catalog = new(_location, Cleared))
-        {
-            await catalog.StartAsync();
-            Assert.IsType<CatalogOutcome.Applied>(await catalog.CreateProjectAsync("p1", "Plans", makeActive: true));
-        }
+        Assert.Equal("p1", (await AddProjectAsync("p1", "Plans", makeActive: true)).ActiveProjectID);
 
         WorkspaceSession session = new(_location, Cleared);
         await session.StartAsync();
@@ -75,6 +92,33 @@
     }
 
     [Fact]
+    public async Task EachProjectKeepsABoardOfItsOwn()
+    {
+        await AddProjectAsync("p1", "Plans", makeActive: true);
+        await using (WorkspaceSession plans = new(_location, Cleared))
+        {
+            await plans.StartAsync();
+            Assert.IsType<DispatchOutcome.Applied>(await plans.DispatchAsync(Create("Write the plan")));
+        }
+
+        // A project added without being made active leaves p1 the one that opens.
+        await AddProjectAsync("p2", "Ideas", makeActive: false);
+        await using (WorkspaceSession still = new(_location, Cleared))
+        {
+            await still.StartAsync();
+            Assert.Equal(["Write the plan"], Titles(still.Condition, WorkLane.Backlog));
+        }
+
+        // A project added as the active one opens instead, without p1's card.
+        await AddProjectAsync("p3", "Chores", makeActive: true);
+        await using WorkspaceSession chores = new(_location, Cleared);
+        await chores.StartAsync();
+        Assert.Empty(Titles(chores.Condition, WorkLane.Backlog));
+        Assert.IsType<DispatchOutcome.Applied>(await chores.DispatchAsync(Create("Water the plants")));
+        Assert.Equal(["Water the plants"], Titles(await chores.ReadBoardAsync(), WorkLane.Backlog));
+    }
+
+    [Fact]
     public async Task TheCatalogCreatesAndRenamesProjects()
     {
         await using CatalogSession catalog = new(_location, Cleared);
@@ -92,6 +136,23 @@
     }
 
     [Fact]
+    public async Task AddingOrRenamingAProjectLeavesTheOthersAlone()
+    {
+        await AddProjectAsync("p1", "Alpha", makeActive: true);
+        Assert.Equal("p1", (await AddProjectAsync("p2", "Beta", makeActive: false)).ActiveProjectID);
+        Assert.Equal("p3", (await AddProjectAsync("p3", "Gamma", makeActive: true)).ActiveProjectID);
+
+        await using CatalogSession catalog = new(_location, Cleared);
+        await catalog.StartAsync();
+        CatalogOutcome renamed = await catalog.RenameProjectAsync("p2", "Delta");
+
+        ProjectCatalog projects = Assert.IsType<CatalogOutcome.Applied>(renamed).Snapshot.Catalog;
+        // Only p2 has a new name, and being renamed does not make it active.
+        Assert.Equal(["Alpha", "Delta", "Gamma"], Names(projects));
+        Assert.Equal("p3", projects.ActiveProjectID);
+    }
+
+    [Fact]
     public async Task ASharedProjectIsBoundOpenedWrittenAndPolled()
     {
         // With no API base, a made-up credential and made-up ids are enough to bind, open and
@@ -104,14 +165,38 @@
         Assert.Equal("sp-1", Assert.Single(bound.Projects).ServerProjectId);
         Assert.IsType<SharedBoardOutcome.Loaded>(await sync.OpenAsync(me, "p1"));
         SharedWriteOutcome written = await sync.DispatchAsync(me, Create("Shared task"));
-        // The poller is built on the session and its current projection; one tick reads the shared
-        // board back.
-        PollTick tick = await new SharedBoardPoller(sync, sync.Projection!).TickAsync(me, DateTimeOffset.UtcNow);
-
-        SharedBoardSnapshot polled = Assert.IsType<PollTick.Polled>(tick).Snapshot;
+        SharedBoardSnapshot polled = await PollAsync(sync, me);
+
         Assert.Equal("p1", polled.Sync.ActiveProjectId);
         // The polled board's one active item is the task just written.
         Assert.Equal(Assert.IsType<SharedWriteOutcome.Written>(written).CreatedItemId, Assert.Single(polled.Board[0].ActiveItems).Id);
+    }
+
+    [Fact]
+    public async Task EachBoundProjectIsPolledWithItsOwnBoard()
+    {
+        await using AccountSyncSession sync = new(_location, Cleared, null);
+        await sync.StartAsync();
+        SyncCredential me = new("token", "user-1");
+        await sync.BindAsync(me, "ws-1", "sp-1", "p1");
+        SyncSession bound = Assert.IsType<SyncOutcome.Applied>(await sync.BindAsync(me, "ws-1", "sp-2", "p2")).Projection;
+        string[] serverIds = [.. bound.Projects.Select(project => project.ServerProjectId).Order()];
+        Assert.Equal(["sp-1", "sp-2"], serverIds);
+
+        Assert.IsType<SharedBoardOutcome.Loaded>(await sync.OpenAsync(me, "p1"));
+        SharedWriteOutcome written = await sync.DispatchAsync(me, Create("Shared task"));
+
+        // The second project's board does not show the first one's task.
+        Assert.IsType<SharedBoardOutcome.Loaded>(await sync.OpenAsync(me, "p2"));
+        SharedBoardSnapshot second = await PollAsync(sync, me);
+        Assert.Equal("p2", second.Sync.ActiveProjectId);
+        Assert.Empty(second.Board[0].ActiveItems);
+
+        // The task is still there once the first project is opened again.
+        Assert.IsType<SharedBoardOutcome.Loaded>(await sync.OpenAsync(me, "p1"));
+        SharedBoardSnapshot first = await PollAsync(sync, me);
+        Assert.Equal("p1", first.Sync.ActiveProjectId);
+        Assert.Equal(Assert.IsType<SharedWriteOutcome.Written>(written).CreatedItemId, Assert.Single(first.Board[0].ActiveItems).Id);
     }
 
     [Fact]
